When writing or reading the CGM file throws, or exporting the generated objects to the temporary part throws, the exception escapes from ConvertAnnotationToLinesAndText and leaves the part in its scratch state. Every layer except the annotation's is hidden, the work layer has been changed, the "convertToLinesAndText" undo mark is still set, the view is rotated and temporary files stay on disk. The early exit taken when the work view cannot be set restores the layers but never puts the original work view back. In all these cases the conversion should return Tag.Null and leave the part as it found it.

The conversion works through a fixed sequence. It saves the status of all 256 layers and the work layer, makes the annotation's layer the work layer and hides every other layer. Then it sets the "convertToLinesAndText" undo mark, rotates the work view, exports a CGM file, re-imports it, exports the visible set to a temporary part and undoes to the mark. The clean-up at the end does three things: it deletes the CGM file, calls AssignWorkView with viewToAssign and calls RestoreLayerStatuses. The method reaches that clean-up only if nothing throws in between.

Two of the riskiest calls are not guarded at all: ufSession.Cgm.ExportCgm/ImportCgm and ufSession.Part.Export. These are the ones that touch the file system and a translator. If any of them raises an NXException, or an IO error, it propagates straight out. The hidden layers stay hidden, the work layer stays changed and the undo mark is never deleted. The objects that were blanked or imported since the mark also stay, because nobody undoes to it, and the CGM file, plus any partly written .prt, stays in the temp directory. The caller then gets an exception where it expects a tag. It already copes with Tag.Null, because UnpackGroupOfLinesAndText ignores a null group tag.

The work-view failure exit has a smaller gap of the same kind. It undoes to the mark, deletes it and restores the layer statuses. But AssignWorkView(workView, ...) ran before the mark was set, so undoing does not reverse it. That exit returns with the session still on whatever view the earlier call left behind, while the normal path restores viewToAssign at the end.

Every one of these exits needs the same rollback: undo to startMark, delete the mark, delete whatever temp files exist, restore viewToAssign if there was one, and call RestoreLayerStatuses. I define that once as a local function right after the mark is set, because it needs startMark together with the saved layer statuses, the original work layer and the view locals. A local function can capture those and pass workModelingView, workPart and initialWorkLayout by ref to AssignWorkView, just as the method body does. A params list of paths lets each exit name exactly the files it has created.

A single try/finally around the whole pipeline looks like the obvious alternative, but it does not fit. The empty-keepset path and the import path already undo and delete the mark themselves, so a blanket finally would have to track whether the mark still exists. It would also push the entire body one level deeper. Narrow try blocks around the two file round trips keep the normal flow exactly as it is: when nothing throws, every call, log message and return value stays the same. I catch Exception, not just NXException, because a file error need not come from NX. The existing import catch in this method already catches Exception.

On the CGM failure the catch logs an error, rolls back, deletes tempCgmPath and returns Tag.Null. On the Part.Export failure it does the same but deletes both tempCgmPath and tempPrtPath, since that return skips the normal deletion of the CGM file. File.Delete does not throw for a file that was never created, so a failure before ExportCgm wrote anything is still safe. The work-view exit keeps its warning and replaces its four rollback lines with the shared call. That exit now also puts the original work view back, which is the behaviour change callers may notice there. Probably AssignWorkView copes with being handed the original view again, since the normal path does exactly that. The method summary gets a line for the new Tag.Null case and a note that these exits restore the work view and layers.

Here is an example. Take an annotation on layer 12 with the original work layer 1, and say ExportCgm throws. Today layer 12 is left as the work layer, layers 1 to 11 and 13 to 256 stay hidden, the mark survives and the exception reaches the caller. With the change, the undo removes the temporary csys and WCS and reverses the blanking and the view rotation. Then the CGM file is deleted, the work view returns to viewToAssign, RestoreLayerStatuses(1, saved) puts layer 1 back as the work layer with all saved statuses, and the caller receives Tag.Null.

A second example: the CGM round trip succeeds with, say, 40 visible objects, and then Part.Export fails. Today the 40 imported CGM objects remain in the part next to the blanked originals. After the change, undoing to the mark removes them, the originals are unblanked by the same undo, both temp files go, and the method returns Tag.Null. layerIdToNXObjectsMap is never touched on this path, just as on the other early returns.

The edge cases are limited. The mark is deleted exactly once on every path, because each new exit returns right after rolling back and never reaches the later UndoToMark calls. viewToAssign can be null when the work view was not a modeling view, and then the rollback skips AssignWorkView, as the clean-up at the end does. A test should make ExportCgm or Part.Export throw and then check several things: all 256 layer statuses and the work layer equal what was saved, no "convertToLinesAndText" mark remains, no .cgm or .prt file is left behind and the return value is Tag.Null. A second test should force the work-view mismatch and confirm the original work view is current again afterwards.

@@ -32,8 +32,10 @@
     {
         /// <summary>
         /// Returns the tag of the imported group, or Tag.Null when conversion is disabled, there is
-        /// nothing to convert, no transform is found, the work view cannot be set, or nothing was
-        /// generated. Only the list already stored for the annotation's layer in
+        /// nothing to convert, no transform is found, the work view cannot be set, writing or
+        /// reading the CGM file or the temporary part fails, or nothing was generated. The last
+        /// three cases undo the scratch changes and put the work view and layer statuses back
+        /// before returning. Only the list already stored for the annotation's layer in
         /// layerIdToNXObjectsMap is used, and only after a successful export.
         /// </summary>
         internal static NXOpen.Tag ConvertAnnotationToLinesAndText(Part nxPart, ref Dictionary<int, List<NXObject>> layerIdToNXObjectsMap,
@@ -335,6 +337,25 @@
                 // start an undo session
                 ufSession.Undo.SetMark(UFUndo.UserVisibility.UserVisible, "convertToLinesAndText", out int startMark);
 
+                // Shared rollback for the failure exits below: undoes everything since the mark,
+                // deletes the temporary files written so far, and puts back the original work view
+                // and layer statuses, so the part is left as it was found.
+                void AbandonConversion(params string[] tempFilePaths)
+                {
+                    ufSession.Undo.UndoToMark(startMark, "convertToLinesAndText");
+                    ufSession.Undo.DeleteMark(startMark, "convertToLinesAndText");
+                    foreach (string tempFilePath in tempFilePaths)
+                    {
+                        System.IO.File.Delete(tempFilePath);
+                    }
+                    if (viewToAssign != null)
+                    {
+                        AssignWorkView(viewToAssign, ref workModelingView, ref workPart, ref initialWorkLayout);
+                    }
+                    // restore visibilities, layer visibility statuses were saved at method entry
+                    RestoreLayerStatuses(originalWorkLayer, originalLayerStatuses);
+                }
+
                 // on this step, we must set nothing but the annotation visible at export time   
                 ShowOnly(annotationTag, relatedObjects);
 
@@ -355,10 +376,9 @@
                 if (workModelingView?.Tag != workViewTag)
                 {
                     logger.Log(LogLevel.Warning, $"failed to retrieve a valid workView ---> conversion is impossible for {annotation}");
-                    ufSession.Undo.UndoToMark(startMark, "convertToLinesAndText");
-                    ufSession.Undo.DeleteMark(startMark, "convertToLinesAndText");
-                    // restore visibilities, layer visibility statuses were saved at method entry
-                    RestoreLayerStatuses(originalWorkLayer, originalLayerStatuses);
+                    // Undoes to the mark and also puts back the original work view, which was
+                    // changed before the mark was set, together with the layer statuses.
+                    AbandonConversion();
                     // Still Tag.Null here, because no import has been attempted.
                     return importedLinesAndText;
                 }
@@ -415,13 +435,24 @@
                 // drawn; the re-import then adds those objects to the part.
                 cgmExportOptions.text_mode = UFCgm.TextMode.Lines;
                 cgmExportOptions.fonts = UFCgm.Fonts.NxFonts;
-                ufSession.Cgm.ExportCgm(Tag.Null, ref cgmExportOptions, tempCgmPath);
-
-                UFCgm.ImportOptions importOptions;
-                ufSession.Cgm.InitImportOptions(out importOptions);
-                // The re-import adds new objects on top of the originals; the originals are
-                // blanked next so the visible set holds only the new ones.
-                ufSession.Cgm.ImportCgm(tempCgmPath, ref importOptions);
+                // A failure while writing or reading the CGM file rolls everything back and
+                // returns Tag.Null; a partly written file is removed as well.
+                try
+                {
+                    ufSession.Cgm.ExportCgm(Tag.Null, ref cgmExportOptions, tempCgmPath);
+
+                    UFCgm.ImportOptions importOptions;
+                    ufSession.Cgm.InitImportOptions(out importOptions);
+                    // The re-import adds new objects on top of the originals; the originals are
+                    // blanked next so the visible set holds only the new ones.
+                    ufSession.Cgm.ImportCgm(tempCgmPath, ref importOptions);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.Error, $"failure exchanging CGM file for {annotation}: {ex.Message}");
+                    AbandonConversion(tempCgmPath);
+                    return Tag.Null;
+                }
 
                 // before importing, blank the annotation of interest so that it doesn't also import
                 // this will also remove the underlying geometry from the import (so it doesn't confuse the issue later)
@@ -478,7 +509,16 @@
                     string tempPrtPath = buildUniqueTempName(".prt");
                     // The export must happen before the undo, because undoing to the mark removes
                     // the CGM objects that the part file preserves.
-                    ufSession.Part.Export(tempPrtPath, keepsetCount, keepset);
+                    try
+                    {
+                        ufSession.Part.Export(tempPrtPath, keepsetCount, keepset);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Log(LogLevel.Error, $"failure exporting lines and text for {annotation} to a part: {ex.Message}");
+                        AbandonConversion(tempCgmPath, tempPrtPath);
+                        return Tag.Null;
+                    }
                     // Reverses everything done since the mark: blanking, the temporary csys and
                     // WCS, the view rotation, and the CGM import. Layer states are not part of
                     // this.
